A mapping can be given an application partition, but that assignment cannot be taken back. The partition reference has no setter, setting it to null by property name throws, and deleting it as a child is refused as if it did not belong to the mapping.

Make it possible to withdraw the partition directly, by property name with null, and by deleting the reference as a child. Deleting all children should withdraw it too. Afterwards the mapping offers an empty reference and writes no partition element. Callers should also be able to ask whether a partition is assigned. Setting a non-null reference by name must still be rejected.

The partition reference is the one part of this mapping that behaves as if it were permanent. The getter of ApplicationPartitionRef creates an ApplicationPartitionObjectRef on first access, with the mapping as parent, and there is no setter. That is convenient for filling the mapping in, because nobody has to create the reference first. It also means that once a target is there, this class offers no way to return to the state before the assignment.

The two generic routes are closed as well. SetPropertyValue throws an AutosarArgumentOutOfRangeException for "ApplicationPartitionRef" whatever the value is, so null is treated the same as a foreign reference object. DeleteChild goes from the annotations straight to SwComponentPrototypeIref and has no branch for the partition reference. Passing that reference in therefore ends at the final throw, which claims the object is not a child of the given parent, although the reference was constructed with this mapping as its parent.

This matters because the mapping exists to be revised. It records a partition decision early, and early decisions change. A user who wants to keep the mapping and its component but leave the partition open again has to build a new mapping and copy everything else over, or reach into the reference and blank its target, if the reference allows that at all.

I want one operation that withdraws the assignment, and I want the two generic routes to go through it. RemoveApplicationPartitionRef sets the backing field to null. The lazy getter already knows what to do with a null field, so the next access supplies a fresh reference with this mapping as parent. The promise that callers never get null from ApplicationPartitionRef survives without any change to the getter's code; only its comment needs to mention that the reference can be created a second time.

The obvious alternative is to keep the reference object and empty its target. I prefer not to, because a reference probably carries more than the path, such as a destination type or a resolved target, and I would have to check that every piece is reset. Dropping the object cannot leave a remnant behind. Another alternative is a public setter on ApplicationPartitionRef, but that would let callers plug in a reference belonging to some other parent, which is exactly what the read-only rule prevents.

The cost of dropping the object is that a caller who stored the old reference now holds something detached. Setting a target on it no longer affects the mapping. That is an acceptable rule as long as it is stated, so the remarks on the new method say it and tell callers to fetch the property again. Passing such an old reference to DeleteChild still reaches the ArgumentOutOfRangeException, which is right, since by then it really is no longer a child.

Callers also need a way to ask whether a partition is assigned. Comparing ApplicationPartitionRef with null is useless because the getter never returns null, and merely asking creates the object. HasApplicationPartition reads the field and then the TargetPath, so the question has no side effect on the mapping. It applies the same criterion that WriteElementsAsXml uses today to decide whether the element appears. I let the writer use the property, so the two answers cannot drift apart and writing an unassigned mapping no longer creates a reference just to find it empty.

Take a mapping whose reference has the target path "/Partitions/Body". Today SetPropertyValue("ApplicationPartitionRef", null) throws, and the next write still emits APPLICATION-PARTITION-REF. With the new behaviour the call returns true, HasApplicationPartition turns from true to false, and the writer skips the element. If the caller then reads ApplicationPartitionRef, it gets a new reference without a target, and the writer still skips it because the path is empty.

Now take the same call with a reference object as the value, or with a plain string. Both throw today and both keep throwing with the same message, because only null takes the new branch. I deliberately do not copy the habit of the SwComponentPrototypeIref case, where a value of the wrong type becomes null through the cast and clears the property. Losing a partition because someone passed the wrong type would be a nasty surprise, and the existing exception already covers it.

DeleteChild has a second mode to consider: a null argument clears every slot in turn. The new branch follows the pattern of its neighbours, so it also fires in that mode. This is a visible difference, since the partition target currently survives while the instance ref next to it is cleared. I think it belongs in this change, because a mapping whose children have all been deleted should not go on naming a partition. The comparison uses the field rather than the property, so deleting some other child does not create a reference along the way.

Existing callers should be unaffected. The mapping set and the mapping constraints iterate over their mappings, and the factory creates a mapping from a short name; none of that depends on the new members. The XML element names and their order stay as they are, and an assigned partition is written under the same condition as before. Only code that relied on the exception for a null value or for deleting the current reference, or on the partition target surviving a deletion with a null argument, sees something different.

Tests should pin the withdrawal through each route: the direct call, the null value by name, the deletion of the current reference, and the deletion with a null argument. After each one, HasApplicationPartition is false, the property returns a reference that is not the old object, and the written XML has no partition element. The direct call should return true the first time and false when repeated. A non-null value by name must still throw and leave the assignment intact, and deleting a reference that was already withdrawn must still raise ArgumentOutOfRangeException.

@@ -40,12 +40,29 @@
             get
             {
                 // Created lazily with this object as parent, so callers never get null and it has
-                // no setter.
+                // no setter. After RemoveApplicationPartitionRef the next access creates a new,
+                // empty reference in the same way.
                 if (_applicationPartitionRef == null)
                 {
                     _applicationPartitionRef = new ApplicationPartitionObjectRef(this);
                 }
                 return _applicationPartitionRef;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether an application partition is currently assigned
+        /// to this mapping.</summary>
+        /// <remarks><see cref="ApplicationPartitionRef"/> never returns null, so comparing it with
+        /// null does not answer this question.</remarks>
+        /// <value>TRUE, if the application partition reference has a target path, otherwise FALSE.</value>
+        public bool HasApplicationPartition
+        {
+            get
+            {
+                // Reads the field instead of the property, so that asking does not create the
+                // reference object.
+                return _applicationPartitionRef != null
+                    && !string.IsNullOrEmpty(_applicationPartitionRef.TargetPath);
             }
         }
 
@@ -115,6 +132,21 @@
         }
 
         #endregion // Properties
+
+        /// <summary>Withdraws the assignment of the application partition, so that the mapping can
+        /// be kept while its partition is open again.</summary>
+        /// <remarks>A reference object obtained from <see cref="ApplicationPartitionRef"/> before
+        /// this call is detached: changing it no longer affects this mapping. Read the property
+        /// again to get the new, empty reference and to assign another partition.</remarks>
+        /// <returns>TRUE, if a partition was assigned before the call, otherwise FALSE.</returns>
+        public bool RemoveApplicationPartitionRef()
+        {
+            bool wasAssigned = this.HasApplicationPartition;
+            // The whole reference object is dropped instead of clearing its target, so nothing of
+            // the old assignment can remain. The getter creates a new one when needed.
+            _applicationPartitionRef = null;
+            return wasAssigned;
+        }
 
         /// <summary>Creates an element of type IComponentInSystemInstanceRef and assigns it
         /// to the <see cref="SwComponentPrototypeIref"/> property.</summary>
@@ -255,8 +287,14 @@
             switch (propertyName)
             {
                 case "ApplicationPartitionRef":
-                    // The reference object is fixed. Callers must change its target instead of
-                    // replacing it, so setting it by name is rejected.
+                    // Null withdraws the assignment.
+                    if (value == null)
+                    {
+                        this.RemoveApplicationPartitionRef();
+                        return true;
+                    }
+                    // A reference object cannot be supplied from outside. Callers must change the
+                    // target of the existing one, so any other value is rejected.
                     throw new AutosarArgumentOutOfRangeException("Object reference property 'SwcToApplicationPartitionMapping.ApplicationPartitionRef' is readonly.");
                 case "SwComponentPrototypeIref":
                     // A value of the wrong type becomes null through the as cast, which clears the
@@ -317,6 +355,13 @@
                 this.Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
+            // Compares the field instead of the property, so that deleting another child does not
+            // create the reference object.
+            if (objectToBeDeleted == null || _applicationPartitionRef == objectToBeDeleted)
+            {
+                this.RemoveApplicationPartitionRef();
+                if (objectToBeDeleted != null) return;
+            }
             if (objectToBeDeleted == null || this.SwComponentPrototypeIref == objectToBeDeleted)
             {
                 this.SwComponentPrototypeIref = null;
@@ -327,7 +372,8 @@
                 this.VariationPoint = null;
                 return;
             }
-            // Reached only when the object belongs to none of the child slots above.
+            // Reached only when the object belongs to none of the child slots above. This includes
+            // an application partition reference which has already been removed.
             throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
         }
 
@@ -340,9 +386,8 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
-            // The lazy getter never returns null, so the TargetPath check is what keeps an unset
-            // reference out of the XML.
-            if (this.ApplicationPartitionRef != null && !string.IsNullOrEmpty(ApplicationPartitionRef.TargetPath))
+            // A reference without a target path counts as not assigned and is kept out of the XML.
+            if (this.HasApplicationPartition)
             {
                 xmlWriter.WriteStartElement("APPLICATION-PARTITION-REF", XmlFormatHelpers.ArNamespaceUrl);
                 this.ApplicationPartitionRef.WriteAsXml(xmlWriter);
